A selection can only be built up, never moved. To drag it somewhere else the caller has to clear it and rebuild every figure, and it has no way to ask whether a click landed inside it. The marching outline is also drawn only where it falls inside a fixed 1408 by 750 area at the origin, so a selection further right or lower, or one dragged there, simply vanishes. Users should be able to grab a selection, move it (or scale it) anywhere on the picture, and always see its crawling outline wherever it ends up.

The class keeps a selection in two forms: `_path`, which collects every figure for drawing the outline, and `_region`, which holds the actual selected area. The Add methods union new figures into the region and the Remove methods exclude them, while every figure is appended to the path. After construction there is nothing that changes the geometry except `Clear` and further Add or Remove calls. A selection tool nearly always lets the user grab the selection and drag it. Doing that today means throwing away everything and replaying all the figures at new coordinates, which the caller cannot even do, because the class does not remember the sequence of unions and exclusions separately.

Both stored objects can be transformed in place, so moving the selection does not require any replay. `GraphicsPath.Transform` and `Region.Transform` each take a `Matrix`, and applying the same matrix to both keeps them in step. That is also why I prefer this to a translate-only API that copies the rebuild logic. I plan a general `Transform(Matrix)` that covers scaling and rotation too, and an `Offset(dx, dy)` convenience that builds a translation matrix, hands it to `Transform`, and disposes it. Dragging needs a hit test as well. `_region.IsVisible(point)` answers exactly "is this point selected", and it honours the exclusions. A bounding-box test would be wrong for a rectangle with an ellipse removed from its middle.

Moving the selection immediately exposes the second problem, which is in `OnPaint`. Everything is rendered through a `Bitmap` of exactly 1408 by 750, and that bitmap is drawn unscaled at (0, 0). The comment above the allocation says so openly: only the part of the outline inside that area at the origin reaches `graphics`. A selection dragged to x = 2000 is still fully selected in `_region`, but no ants appear at all. On a large picture box the fixed size is a hard limit on where a selection can be seen.

The cure is to size the offscreen bitmap to what actually has to be drawn. The band that gets drawn is the widened outline, so its bounds come from `WidenOutline().GetBounds()`. I expose that as a public `Bounds` property, because a caller dragging the selection will probably also want it, for example to invalidate just the affected area or to clamp the move. The value is rounded outward with `Math.Floor` and `Math.Ceiling`. It is then inflated by one pixel, because antialiasing can touch pixels just past the geometric edge and the 1-pixel pens are stroked along the widened boundary. With no outline it returns `Rectangle.Empty`, and the path is not widened at all in that case.

Bounds alone are not enough. A huge selection on a zoomed or scrolled picture could still ask for a bitmap far bigger than the screen. So I intersect the bounds with `graphics.VisibleClipBounds`, which I round outward the same way, and render only that overlap. If the overlap has no width or height, for example when the selection has been dragged entirely out of view, `OnPaint` returns after the optional fill and allocates no bitmap. The fill keeps going through `graphics.FillRegion`, which clips by itself, so it stays exactly as it is and still runs before the early return.

The drawing itself stays as it is. It clears to magenta, draws the widened outline with a black pen and then with the red 3-on 3-off dashed pen at `DashOffset`, fills `Region` in magenta to erase the inner half of the band, calls `MakeTransparent`, and draws the result. The only change is coordinates. After `g.TranslateTransform(-area.X, -area.Y)`, the path and the region can be drawn in their own coordinates, because `DrawPath` and `FillRegion` both respect the world transform. The finished bitmap then goes to `graphics.DrawImageUnscaled(bitmap, area.X, area.Y)` instead of to (0, 0). The dash phase is measured along the path, not in device space, so the pattern and its crawl look the same as before.

Take a rectangle added at (10, 10) with size 100 by 50. Under the current lines a 1408 by 750 bitmap is allocated and drawn at the origin, and the ants show up around the rectangle. Under the new lines the widened band runs from about 9 to 111 horizontally and 9 to 61 vertically. After rounding and inflating, the area is roughly (8, 8) with size 104 by 54. The bitmap is that small, it is drawn at (8, 8), and on screen the result is the same as before.

Now take the same rectangle moved with `Offset(1990, 890)`, so it sits at (2000, 900). Today the bitmap covers only up to 1408 by 750 and the rectangle lies entirely outside it, so the user sees nothing. After the change, `Bounds` is about (1998, 898) with size 104 by 54. If the picture box's visible clip reaches that far, the ants are drawn there. If it does not, the intersection is empty and `OnPaint` returns without allocating a bitmap.

I also tidy the disposal. The current method creates the pen, bitmap and graphics and disposes them by hand at the end. That leaks if `DrawPath` or `MakeTransparent` throws. Since I am restructuring this block anyway, I use nested `using` statements, which the method already uses for the black pen, outline and magenta brush, so the style stays in line with the file.

For invalidation, `OnTimerTick` keeps invalidating the whole `picturebox`. I considered invalidating only `Bounds` there. But `Clear` and the Add and Remove methods do not invalidate anything themselves, and they probably rely on the next tick repainting everything to wipe stale ants. Narrowing the tick would leave old outlines on screen after a clear or a move. `Transform` does call `picturebox.Invalidate()` when a picture box is attached. Dragging should not wait up to one timer interval to show the new position, and the old position must be erased too, which a full invalidate covers.

There are a few edge cases. `Offset` and `Transform` on an empty selection transform an empty path and an empty region, which is harmless. `Contains` on an empty selection is false, because `Clear` has made the region empty. Scaling through `Transform` changes the geometry but not the ants' thickness, because widening with the 2-pixel pen happens at paint time on the transformed path. `Bounds` widens the path, and `OnPaint` widens it again for drawing. That doubles the widening per paint, but it is cheap compared with what is saved by no longer allocating and clearing a bitmap of about a million pixels on every tick.

The comments need to follow the change. The header comment describes only adding, removing and painting, so I extend it to mention moving, hit testing, and that the outline is drawn wherever it lies. The comment about the fixed 1408 by 750 bitmap would become false, so it is replaced by one explaining that the bitmap covers the outline's bounds cut down to the visible clip, and one explaining the translate. The comment about magenta becoming transparent and the ones about the black-under-red dashes and the inner half of the band remain true and stay.

Callers are unaffected in what they already use. `SubIsoline` creates a `MarchingLine` with the parameterless constructor, and nothing about construction, the Add and Remove methods, `Region`, `Outline`, `IsFillRegion`, `picturebox` or `OnTimerTick` changes. The only differences a caller would notice are the new public members and that outlines outside the old fixed area now appear.

A test should pin down a few behaviours. After `Offset`, `Contains` is true at the moved location and false at the old one. A point inside an ellipse removed from a rectangle is not contained. `Bounds` is empty for a new instance and encloses the outline with a margin otherwise. Painting into a bitmap larger than 1408 by 750, with a rectangle beyond that limit, produces red or black pixels along its outer edge. A selection moved fully outside the target's clip paints nothing and does not throw.

@@ -3,6 +3,8 @@
  * figure into the region and Remove methods exclude it, while both append the figure to the
  * outline. OnPaint draws the widened outline as red and black dashes, and OnTimerTick shifts the
  * dash offset and invalidates the picture box, so repeated ticks make the dashes appear to crawl.
+ * The whole selection can be hit-tested, moved or transformed in place, and the outline is drawn
+ * wherever it lies, through a bitmap sized to the part of it that the target graphics can show.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,30 @@
         public GraphicsPath Outline
         {
             get { return _path; }
+        }
+
+        /// <summary>
+        /// Smallest whole-pixel rectangle holding the widened outline as OnPaint draws it, with one
+        /// extra pixel on each side for antialiasing. Empty when there is no outline.
+        /// </summary>
+        public Rectangle Bounds
+        {
+            get
+            {
+                if (IsEmptyOutline()) return Rectangle.Empty;
+
+                using (GraphicsPath outline = WidenOutline())
+                {
+                    RectangleF bounds = outline.GetBounds();
+                    Rectangle pixels = Rectangle.FromLTRB(
+                        (int)Math.Floor(bounds.Left),
+                        (int)Math.Floor(bounds.Top),
+                        (int)Math.Ceiling(bounds.Right),
+                        (int)Math.Ceiling(bounds.Bottom));
+                    pixels.Inflate(1, 1);
+                    return pixels;
+                }
+            }
         }
 
         private Region _region;
@@ -52,6 +78,41 @@
         }
 
         /// <summary>
+        /// True when the point lies inside the selected area, taking removed figures into account.
+        /// </summary>
+        public bool Contains(PointF point)
+        {
+            return _region.IsVisible(point);
+        }
+
+        /// <summary>
+        /// Moves the whole selection, outline and region together, by the given distances.
+        /// </summary>
+        public void Offset(float dx, float dy)
+        {
+            using (Matrix matrix = new Matrix())
+            {
+                matrix.Translate(dx, dy);
+                Transform(matrix);
+            }
+        }
+
+        /// <summary>
+        /// Applies the matrix to both the outline and the region so they stay in step. The outline
+        /// is widened at paint time, so the dashes keep their width after scaling.
+        /// </summary>
+        public void Transform(Matrix matrix)
+        {
+            _path.Transform(matrix);
+            _region.Transform(matrix);
+            // Repaint at once so the old position is erased without waiting for the next tick.
+            if (picturebox != null)
+            {
+                picturebox.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Each call appends to the single path, for the outline, and then unions or excludes only
         /// the new figure.
         /// </summary>
@@ -162,34 +223,45 @@
                 using (SolidBrush fill = new SolidBrush(Color.FromArgb(128, 0, 0, 255)))
                     graphics.FillRegion(fill, Region);
 
-            Pen pen = new Pen(Color.Red, 1);
-            pen.DashStyle = DashStyle.Dash;
-            pen.DashPattern = new float[] { 3, 3 };
-            pen.DashOffset = DashOffset;
-
-            // Drawing goes through a fixed 1408 by 750 bitmap, so only the part of the outline
-            // inside that area at the origin reaches graphics.
-            Bitmap bitmap = new Bitmap(1408, 750);
-            Graphics g = Graphics.FromImage(bitmap);
-            // Magenta marks pixels that become transparent after MakeTransparent.
-            g.Clear(Color.Magenta);
-            using (Pen black = new Pen(Color.Black))
-            using (GraphicsPath outline = WidenOutline())
-            using (SolidBrush magenta = new SolidBrush(Color.Magenta))
-            {
-                // Black under the red dashes fills the dash gaps, giving alternating red and black
-                // segments.
-                g.DrawPath(black, outline);
-                g.DrawPath(pen, outline);
-                // Filling the region in magenta erases the half of the band lying inside the
-                // shape, leaving only the outer side visible.
-                g.FillRegion(magenta, Region);
-            }
-            bitmap.MakeTransparent(Color.Magenta);
-            graphics.DrawImageUnscaled(bitmap, 0, 0);
-            g.Dispose();
-            bitmap.Dispose();
-            pen.Dispose();
+            // The bitmap only needs to cover the outline's bounds cut down to what graphics can
+            // actually show, so the outline is drawn wherever it lies.
+            Rectangle area = Bounds;
+            RectangleF clip = graphics.VisibleClipBounds;
+            area.Intersect(Rectangle.FromLTRB(
+                (int)Math.Floor(clip.Left),
+                (int)Math.Floor(clip.Top),
+                (int)Math.Ceiling(clip.Right),
+                (int)Math.Ceiling(clip.Bottom)));
+            if (area.Width <= 0 || area.Height <= 0) return;
+
+            using (Pen pen = new Pen(Color.Red, 1))
+            using (Bitmap bitmap = new Bitmap(area.Width, area.Height))
+            using (Graphics g = Graphics.FromImage(bitmap))
+            {
+                pen.DashStyle = DashStyle.Dash;
+                pen.DashPattern = new float[] { 3, 3 };
+                pen.DashOffset = DashOffset;
+
+                // Magenta marks pixels that become transparent after MakeTransparent.
+                g.Clear(Color.Magenta);
+                // Moving the bitmap's origin to the corner of area lets the outline and region be
+                // drawn in their own coordinates.
+                g.TranslateTransform(-area.X, -area.Y);
+                using (Pen black = new Pen(Color.Black))
+                using (GraphicsPath outline = WidenOutline())
+                using (SolidBrush magenta = new SolidBrush(Color.Magenta))
+                {
+                    // Black under the red dashes fills the dash gaps, giving alternating red and
+                    // black segments.
+                    g.DrawPath(black, outline);
+                    g.DrawPath(pen, outline);
+                    // Filling the region in magenta erases the half of the band lying inside the
+                    // shape, leaving only the outer side visible.
+                    g.FillRegion(magenta, Region);
+                }
+                bitmap.MakeTransparent(Color.Magenta);
+                graphics.DrawImageUnscaled(bitmap, area.X, area.Y);
+            }
 
         }
 
